When a target moves close to the arm's full stretch, the two-bone solve follows it exactly until the limit, so the elbow whips straight over the last centimetre. Callers should be able to ask for an eased approach to full stretch, accepting a hand slightly short of the target. Existing calls must pose the arm exactly as today.

The solve takes the distance to the target and clamps it between the difference and the sum of the bone lengths, each with a 1e-4 margin. Inside that range the reach equals the distance, and then it stops dead. The margin keeps the triangle valid, but it does nothing about speed: near full stretch a tiny change in reach means a large change in elbow angle. With bones of 0.3 and 0.25, a target at 0.54 gives a reach of 0.54 and an elbow of about 158 degrees, while a target at 0.55 gives 0.5499 and about 178 degrees. One centimetre of travel costs some 20 degrees.

Widening the margin would only move the dead stop to a shorter arm, and lowering weight would loosen the pose at every distance. What I want is a reach that leaves the true distance gradually. I take a share of the total length as an easing zone at the far end; past its start the reach approaches the full length exponentially. At the start of the zone the curve meets the plain distance with the same value and slope, so there is no new kink. With a share of 0.1 the zone begins at 0.495, so 0.54 gives about 0.526 and 0.55 about 0.530, which puts the elbow at roughly 146 and 149 degrees. The price is a hand about two centimetres short at 0.55, which the summary has to admit.

That price is why it must be opt-in. The known caller, for mechanism hands, passes six arguments and probably wants exact contact with what it grips, so a trailing optional parameter with a default of 0 keeps that call compiling and its reach identical. The share is clamped to 0 to 1, and a zero zone skips the easing, which also avoids dividing by zero. The existing clamp still runs last: a very distant target still ends at the upper margin, and a large share on unequal bones cannot push the reach under the folded limit.

Tests should pin that omitting the argument and passing 0 give the same pose, that targets nearer than the start of the zone are unaffected by a share of 0.1, that reach never decreases as the target moves away, and that the 0.54 and 0.55 cases land near the values above.

@@ -8,8 +8,12 @@
         /// Two-bone IK: turns the upper and lower arm so the hand reaches the target (or points at
         /// it when out of reach), with the elbow bending toward the hint. Weight 0 leaves the pose
         /// as it is, 1 applies the solve fully.
+        /// Softness is the share of the arm's full length, 0 to 1, over which the reach eases
+        /// toward full stretch, so the elbow does not whip straight as the target nears the limit.
+        /// Within that share the hand stays a little short of the target; 0 follows the target
+        /// exactly up to the limit.
         /// </summary>
-        public static void Solve(Transform upper, Transform lower, Transform hand, Vector3 target, Vector3 hint, float weight)
+        public static void Solve(Transform upper, Transform lower, Transform hand, Vector3 target, Vector3 hint, float weight, float softness = 0)
         {
             weight = Mathf.Clamp01(weight);
             if (!upper || !lower || !hand || weight <= 0) return;
@@ -18,9 +22,19 @@
             Vector3 toTarget = target - shoulder;
             if (upperLength < 1e-5f || lowerLength < 1e-5f || toTarget.sqrMagnitude < 1e-10f) return;
             Vector3 direction = toTarget.normalized;
+            float span = upperLength + lowerLength;
+            float reach = toTarget.magnitude;
+            // Past the start of the easing zone the reach closes in on the full span exponentially.
+            // It leaves the true distance with the same value and slope, so the motion has no kink.
+            float easeLength = Mathf.Clamp01(softness) * span;
+            float easeStart = span - easeLength;
+            if (easeLength > 0 && reach > easeStart)
+            {
+                reach = easeStart + easeLength * (1 - Mathf.Exp((easeStart - reach) / easeLength));
+            }
             // The reach is kept just inside what the two bones can span, so the arm never snaps
             // fully straight or folds flat.
-            float reach = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(upperLength - lowerLength) + 1e-4f, upperLength + lowerLength - 1e-4f);
+            reach = Mathf.Clamp(reach, Mathf.Abs(upperLength - lowerLength) + 1e-4f, span - 1e-4f);
             // The bend goes toward the hint; without one off the line it keeps the current bend.
             Vector3 bend = Vector3.ProjectOnPlane(hint - shoulder, direction);
             if (bend.sqrMagnitude < 1e-8f) bend = Vector3.ProjectOnPlane(elbow - shoulder, direction);
